The next and previous frame buttons move only one frame per click, so getting a few dozen frames away takes many clicks or a fiddly slider drag. Holding Shift while clicking either button should move ten frames, stopping at the first or last frame. Plain clicks stay as they are.

PlayerNextFrame_Click and PlayerPrevFrame_Click each work out a target from _frameSeeker.Value with a literal 1, hold it within Max or Min, and hand it to the presenter through SeekToFrame. The distance is fixed in the arithmetic, so the buttons suit fine adjustment only. Between one frame and a free drag of the slider there is no middle gear, which is awkward in a long recording.

I want the step to depend on Shift and leave the rest of both handlers alone. WinForms already offers the modifier state as the static Control.ModifierKeys, so no extra key handling or state is needed in the panel. Another pair of buttons would also work, but it would take toolbar space and need icons and tooltips for something that is only a faster form of the same action. One shared property for the step keeps the two directions from drifting apart, and a named constant holds the ten.

The clamp matters more with a larger step. With Max 99 and the slider at 95, a click on next gives 96 today, and still does without Shift; with Shift the sum is 105, so the target becomes 99. Going back from 4 with Min 0, a plain click gives 3 and a Shift click gives 0 instead of -6. Math.Min and Math.Max express the same limits as the present conditionals, so a step of one lands where it does now, including at either end. I read the modifier while computing the target, before RunEventHandler is called, so releasing the key afterwards cannot alter the jump.

The comment on the next handler has to describe both distances. A test should pin down plain and Shift steps in mid-range, and a Shift step that would overshoot each end; the modifier state is static, so a check by hand may be simpler. The tooltips probably say nothing about Shift, and mentioning it there would be a sensible follow-up in the resources.

@@ -34,6 +34,10 @@
         /// </summary>
         private Lazy<SeekPanelPresenter> _presenter;
         private ICursorManager _cursorManager;
+        /// <summary>
+        /// Frames skipped by the previous and next buttons while Shift is held.
+        /// </summary>
+        private const int LargeFrameStep = 10;
 
         public SeekPanel()
         {
@@ -320,18 +324,24 @@
 
         public int CurrentValue => _frameSeeker.Value;
 
+        /// <summary>
+        /// Distance of one click on the previous or next button: LargeFrameStep while Shift is
+        /// held, a single frame otherwise.
+        /// </summary>
+        private static int FrameStep => (ModifierKeys & Keys.Shift) == Keys.Shift ? LargeFrameStep : 1;
+
         private void PlayerNextFrame_Click(object sender, EventArgs e)
         {
             // The target is clamped to Max and read before the handler runs. Example: with Max 99,
-            // a value of 98 or 99 both give 99.
-            int nextFrame =  (_frameSeeker.Value + 1 >= _frameSeeker.Max) ? _frameSeeker.Max : (_frameSeeker.Value + 1);
+            // a value of 98 or 99 both give 99, and with Shift held so does any value from 89 up.
+            int nextFrame = Math.Min(_frameSeeker.Value + FrameStep, _frameSeeker.Max);
             Link.RunEventHandler(() => _presenter.Value.SeekToFrame(nextFrame, false));
         }
 
         private void PlayerPrevFrame_Click(object sender, EventArgs e)
         {
             // The target is clamped to Min in the same way.
-            int prevFrame = (_frameSeeker.Value - 1 <= _frameSeeker.Min) ? _frameSeeker.Min : (_frameSeeker.Value - 1);
+            int prevFrame = Math.Max(_frameSeeker.Value - FrameStep, _frameSeeker.Min);
             Link.RunEventHandler(() => _presenter.Value.SeekToFrame(prevFrame, false));
 
         }
